The whole-party revive popup prints the price of the item revive and the diamond revive, but gives no sign of whether the player can pay. The shortage only shows after a press, as a refusal message, on a screen where the choice matters. We want a price the player cannot cover to stand out by colour when the popup opens, and to be brought up to date when a revive button is pressed. The colour should be adjustable on the prefab. Free revives and a locked diamond button keep the usual colour. Price texts, refusal messages and revive requests stay as they are.

When the popup opens during a mission, it writes "X {0}" into the ItemCount label of the item button, and the same format into the diamond button and its "off" sibling. The numbers are prices, taken from revive_count and revive_dia. Nothing in those lines looks at what the player owns, so a price of 3 looks the same to somebody holding ten revive items and to somebody holding none.

The knowledge exists, but only inside the click handlers. OnClickRecoverItem reads the held amount through GetEtcItemData and compares it with m_reviveItemCount, and OnClickRecoverDia compares cash with revive_dia. Both comparisons happen after the press, and their only visible result is a refusal popup. So the need is to use the same answer earlier, at the moment the prices are written.

I choose a tint on the existing labels. Hiding or disabling a button the player cannot afford is the other obvious route, but the comment above the item block says that the UI is deliberately not hidden when items are short and that the quantity must still be handled. A tint respects that: the button stays live, the refusal message stays reachable, and the number stays readable. Printing the held amount next to the price would need room in the label that the layout may not have, and it would alter a text that I want to leave alone.

The rule for being short must not exist twice. If the label had its own comparison, it could one day disagree with the click. I therefore move each comparison into a small method, CanPayReviveItem and CanPayReviveDia, and let both the click handler and the label ask it. The boundaries stay the same: the present code refuses when the held amount is less than the price, and the new methods accept when it is greater than or equal to it.

Take revive_count 3 and a player with one revive item. Today the label reads "X 3" in its ordinary colour, and the press ends in the not-enough message. With the new lines the label still reads "X 3", but in costShortColor, which defaults to red, and the press still ends in the same message. With exactly three items the comparison 3 >= 3 holds, so the label keeps its own colour and the request is sent as before.

For diamonds, take revive_dia 50. A player with 49 sees "X 50" today with no hint at all, and is refused on the press. With the new lines both the live label and the "off" label show "X 50" in the short colour. A player with 50 sees the usual colour on both, and the press goes through to the request.

One case needs care: the missing quest info. Both handlers skip the check and go straight to DoRevival when processQuestInfo is null, so nothing is charged on that path here. A red price there would be false. Both payment methods return true at once in that case, which keeps the labels plain for a free revive even when the player holds nothing.

The second case is REVIVE_LIMIT. When isLimited is true, the diamond button is disabled and its lock icons are shown. Money is then not the reason why it cannot be used, and a red price would suggest that buying more diamonds helps. I remember the limit in m_isDiaLimited and leave the diamond price in its usual colour while it is set. The item button is not touched by the limit in these lines, so its price is judged as usual.

Then there is the question of the usual colour itself. I do not want to hard-code it, because the prefab decides it and the live and "off" labels may well differ. The colour has to be read from each label before the first tint. The popup object is possibly reused between openings, and reading the colour on every Init would then pick up red as the normal colour after one short opening. So a small private class, CostLabel, captures the label and its colour once, and each instance is created only when its field is still null. After that, Show sets either colour explicitly, so a label that was red returns to normal when the player can pay.

Balances are read again at the press, so a label coloured only at opening could contradict the outcome if the balance moved in between. RefreshReviveCosts therefore also runs in both handlers just before the check. It tolerates missing labels, because they are only looked up when there is mission info, while a press only depends on quest info. The lookup still expects the ItemCount child and still throws if it is absent, as it does now.

Popup_CharacterAllRecover_Nest derives from this class and overrides Init, OnClickRecoverDia and SetRecoverButtonActive, and it calls DoRevival. All of these keep their signatures. Its diamond press has its own handler, so its terms may differ from revive_dia. I make CanPayReviveDia protected and virtual for that reason, so the subclass can give its own answer. If its Init runs the base one, it probably gets the tint too, and it still has to be checked whether the price it displays is the one compared here.

The tint colour is a public field beside the other prefab references, with red as the default, so existing prefabs work without being touched and an artist can choose a shade that suits the background. One thing to check in the prefab is whether a button's own colour tween targets the count label. Usually it targets the background sprite, but if it targets the label, the tween would overwrite the tint on hover or press.

The restart price is left out on purpose. It is paid with a different resource, and the task is about the two ways to revive. Colouring it would need a way to ask for that balance without side effects, which is a separate question.

A test should pin down the boundary for both currencies, one below the price and exactly at it, and compare the label colour with what the press does. It should also cover a player with no entry for the revive item, missing quest info, a limited mission with too few diamonds, and a second opening after a short one, where the label must come back in its original colour. In all of these the label text must stay "X" followed by the price.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole-party revive screen. Init takes a bool that decides whether the item and diamond
  * buttons are live or swapped for their "off" siblings, fills cost labels from GeneralSetting, and
- * wires four buttons. A revive click checks item count or cash and sends a party revival request.
+ * wires four buttons. A revive cost the player cannot pay is tinted. A revive click checks item
+ * count or cash and sends a party revival request.
  * OnReciveRevival applies the server result, then DoRevival brings back each dead party slot
  * through RecoverActor. Without processQuestInfo, no request is sent and DoRevival runs directly.
  * Restart and retire close the popup and hand over to QuestManager, and Close restores the HUD
@@ -17,9 +18,18 @@
     public UIButton restartButton;
     public UIButton retireButton;
     public UILabel requireAPLabel;
+    // Tint for a revive cost the player cannot pay; otherwise a label keeps its own colour.
+    public Color costShortColor = Color.red;
     private int m_reviveItemID;
     private string m_reviveItemName;
     private int m_reviveItemCount = 0;
+    // True while a REVIVE_LIMIT mission option locks the diamond button.
+    private bool m_isDiaLimited = false;
+    // Created once and then kept, so that each label's own colour is read before any tint is
+    // applied to it.
+    private CostLabel m_itemCost;
+    private CostLabel m_diaCost;
+    private CostLabel m_diaOffCost;
 
     public override void Init(object init)
     {
@@ -51,35 +61,35 @@
             bool isLimited = QuestManager.instance.processMissionInfo.IsUseLimitMissionBy(MISSION_OPTION.REVIVE_LIMIT);
 
             // 회복아이템을 사용할때 아이템이 부족해도 UI는 숨기지 않아서 수량은 처리해줘야 함
-            int recoverItemCount = TableManager.instance.GetTable<GeneralSetting>().revive_count;
-            {
-                // Find expects a child named ItemCount; if it is missing, the GetComponent call on
-                // the result throws.
-                var countTr = recoverItemButton.transform.Find("ItemCount");
-                var textLabel = countTr.GetComponent<UILabel>();
-                textLabel.text = string.Format("X {0}", recoverItemCount);
+            if (m_itemCost == null)
+            {
+                m_itemCost = new CostLabel(recoverItemButton.transform);
             }
 
             // 회복 다이아
-            int recoverDiaCount = TableManager.instance.GetTable<GeneralSetting>().revive_dia;
-            {
+            {
+                m_isDiaLimited = isLimited;
                 recoverDiaButton.isEnabled = !isLimited;
 
                 var lockTr = recoverDiaButton.transform.Find("LockIcon");
                 lockTr.gameObject.SetActive(isLimited);
-                var countTr = recoverDiaButton.transform.Find("ItemCount");
-                var textLabel = countTr.GetComponent<UILabel>();
-                textLabel.text = string.Format("X {0}", recoverDiaCount);
+                if (m_diaCost == null)
+                {
+                    m_diaCost = new CostLabel(recoverDiaButton.transform);
+                }
 
                 // The "off" sibling shown by SetRecoverButtonActive(false) gets the same lock
-                // state and count, so both variants agree whichever one is visible.
+                // state, count and tint, so both variants agree whichever one is visible.
                 var offTr = recoverDiaButton.transform.parent.Find("off");
                 var lockTr2 = offTr.Find("LockIcon");
                 lockTr2.gameObject.SetActive(isLimited);
-                var countTr2 = offTr.Find("ItemCount");
-                var textLabel2 = countTr2.GetComponent<UILabel>();
-                textLabel2.text = string.Format("X {0}", recoverDiaCount);
-            }
+                if (m_diaOffCost == null)
+                {
+                    m_diaOffCost = new CostLabel(offTr);
+                }
+            }
+
+            RefreshReviveCosts();
 
             // 다시하기
             if (QuestManager.instance.processQuestInfo != null)
@@ -117,17 +127,76 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player holds enough revive items. Without active quest info the revive costs
+    /// nothing, so the answer is always true.
+    /// </summary>
+    private bool CanPayReviveItem()
+    {
+        if (QuestManager.instance.processQuestInfo == null)
+        {
+            return true;
+        }
+
+        var _reviveItemData = GameManager.instance.playerData.GetEtcItemData(m_reviveItemID);
+        // A player with no entry for the revive item counts as holding 0, so the check below
+        // fails whenever revive_count is above 0.
+        int numHave = _reviveItemData == null ? 0 : _reviveItemData.itemCount;
+
+        return numHave >= m_reviveItemCount;
+    }
+
+    /// <summary>
+    /// Whether the player holds enough cash for the diamond revive; always true without active
+    /// quest info. Subclasses with other diamond terms can override this.
+    /// </summary>
+    protected virtual bool CanPayReviveDia()
+    {
+        if (QuestManager.instance.processQuestInfo == null)
+        {
+            return true;
+        }
+
+        // Cash must be at least revive_dia; for example, with revive_dia 50 a player holding 49
+        // cannot pay.
+        return GameManager.instance.playerData.cash >= TableManager.instance.GetTable<GeneralSetting>().revive_dia;
+    }
+
+    /// <summary>
+    /// Writes both revive costs and tints the ones the player cannot pay. Labels that Init has
+    /// not looked up are skipped.
+    /// </summary>
+    private void RefreshReviveCosts()
+    {
+        if (m_itemCost != null)
+        {
+            m_itemCost.Show(m_reviveItemCount, !CanPayReviveItem(), costShortColor);
+        }
+
+        // A locked diamond button is not a matter of money, so its cost is never tinted.
+        bool isDiaShort = !m_isDiaLimited && !CanPayReviveDia();
+        int recoverDiaCount = TableManager.instance.GetTable<GeneralSetting>().revive_dia;
+
+        if (m_diaCost != null)
+        {
+            m_diaCost.Show(recoverDiaCount, isDiaShort, costShortColor);
+        }
+
+        if (m_diaOffCost != null)
+        {
+            m_diaOffCost.Show(recoverDiaCount, isDiaShort, costShortColor);
+        }
+    }
+
     protected void OnClickRecoverItem()
     {
 
         if (QuestManager.instance.processQuestInfo != null)
         {
-            var _reviveItemData = GameManager.instance.playerData.GetEtcItemData(m_reviveItemID);
-            // A player with no entry for the revive item counts as holding 0, so the check below
-            // fails whenever revive_count is above 0.
-            int numHave = _reviveItemData == null == true ? 0 : _reviveItemData.itemCount;
-
-            if (numHave < m_reviveItemCount)
+            // The balance may have moved since Init, so the tint follows what is checked here.
+            RefreshReviveCosts();
+
+            if (CanPayReviveItem() == false)
             {
                 string content = string.Format(TableManager.instance.GetStringData("GameUI_Popup_Toast_NotEnoughItem2"), m_reviveItemName);
                 PopupManager.instance.ShowOnebuttonPopup(string.Empty, content, TableManager.instance.GetStringData("GameUI_Common_Ok"), null);
@@ -156,11 +225,10 @@
     {
         if (QuestManager.instance.processQuestInfo != null)
         {
-            int recoverDiaCount = TableManager.instance.GetTable<GeneralSetting>().revive_dia;
-
-            // Cash must be at least revive_dia; for example, with revive_dia 50 a player holding
-            // 49 gets the not-enough popup and nothing is sent.
-            if (GameManager.instance.playerData.cash < recoverDiaCount)
+            RefreshReviveCosts();
+
+            // A player who cannot pay gets the not-enough popup and nothing is sent.
+            if (CanPayReviveDia() == false)
             {
                 PopupManager.instance.ShowOnebuttonPopupLocalized(string.Empty, "GameUI_Popup_Toast_NotEnoughDia", "GameUI_Common_Ok", null);
                 return;
@@ -351,4 +419,28 @@
             component.actorController.transform.position = ghost.transform.position;
         }
     }
+
+    /// <summary>
+    /// The ItemCount label of one revive button, together with the colour it had before any tint.
+    /// </summary>
+    private class CostLabel
+    {
+        private readonly UILabel m_label;
+        private readonly Color m_normalColor;
+
+        public CostLabel(Transform buttonTr)
+        {
+            // Find expects a child named ItemCount; if it is missing, the GetComponent call on
+            // the result throws.
+            var countTr = buttonTr.Find("ItemCount");
+            m_label = countTr.GetComponent<UILabel>();
+            m_normalColor = m_label.color;
+        }
+
+        public void Show(int cost, bool isShort, Color shortColor)
+        {
+            m_label.text = string.Format("X {0}", cost);
+            m_label.color = isShort ? shortColor : m_normalColor;
+        }
+    }
 }
